When software detection gives an unexpected result, the known-image library offers no clue why. Loading says nothing about how much was loaded. It also stays silent about images that can never match because a version range is upside down, and about images with no criteria, which match everything. An image pattern that yields an invalid regex fails without the original pattern being named, and an unsupported entity is rejected with only "Unexpected cast". Make these situations diagnosable: report them in the diagnostic output and have the rejection message name the entity type. Matching results and exception types must stay as they are.

The library is filled once from the database and then consulted for each detected row, so a bad image definition does its damage far from where it enters. In the two loading loops each image only has its text fields handed to CheckImageForRegEx. Nothing there looks at the image as a whole, and nothing records how many images or patterns came out of the load. If the repository returns an empty list, loading completes as quietly as it does for a full one.

Two kinds of bad definition are worth catching at that point. The first is a range whose low bound is above its high bound. Take a registry image with Id 7, VersionMajorLo 10 and VersionMajorHi 2. Today the loop goes straight past it. The range comparison presumably requires a value to satisfy both bounds, so this image can never be chosen, and nobody is told. With the new check the load writes a warning naming registry image 7, VersionMajor, and the range 10 to 2.

The second is an image that sets no field at all. The matching rule is that a null image field matches anything, so such an image accepts every entity of its kind. Since the search probably stops at the first image that fits, everything later in the list is then unreachable. That may be a deliberate fallback at the end of the list, or it may be an incomplete row. I cannot tell which from the data, so I warn and leave the image in place instead of dropping it or throwing.

The range check uses a strict comparison on nullable integers. Equal bounds such as 5 and 5 are a legitimate way to ask for one exact value and must stay quiet. A range with only one bound set also stays quiet, because a lifted comparison with null is false. The empty-image check takes every field that can restrict a match, including Language, Size and both ends of each range. Leaving one out would produce false warnings for an image that restricts only that field.

An image made up solely of "%" patterns is also very broad, but it is not the same thing: a null data value fails against a set image field. I leave that case alone, because a message claiming that it matches every entity would be wrong.

The regex branch has a different problem. Match builds the expression from the converted text, and if that text is malformed the constructor throws. The parser's message describes the anchored regex, not the image pattern someone would search for in the database. For example, if the converted text is "a[", the constructor receives "^a[$" and throws over the unterminated set. That still happens afterwards, but an error entry first gives the image pattern, the converted text and the parser's message. I rethrow with a bare throw, so the exception type, message and stack trace reach the caller intact. Only construction sits inside the try block, so whatever IsMatch might throw is not mislabelled as a bad pattern.

I consider compiling every pattern during loading, so that malformed ones show up early. Without more, that would either make the load fail where it now succeeds, or need a way to skip images, and both change behaviour. It also adds work for patterns that may never be reached. Reporting at the point of failure is enough to make the cause clear.

The last gap is the rejection at the end of FindBestImageId. "Unexpected cast" does not say which entity arrived. I keep the InvalidCastException and the opening words, and append the full type name. A null entity probably ends up in the same branch today, so the type lookup uses a null-conditional call and reports "null"; otherwise a NullReferenceException would replace the present exception. A caller comparing the complete message text would notice the difference, which is the one visible change in what is thrown.

For output I use System.Diagnostics.Trace. Callers create the library with a parameterless constructor and then call LoadFromDb with the repository, so requiring a logger argument would break them. Trace needs no wiring in this class, though whether the host forwards it to its usual logs still has to be checked. The warnings and the summary are written per load, not per row, which keeps the volume low because the loaded library is cached. I deliberately do not trace each lookup, as that would bury the useful entries.

A test can attach a trace listener and load a small set from a fake repository. It should pin down one warning for the 10 to 2 range, none for 5 to 5 or for a half-open range, one warning for an image with no fields, and none once only Language is set. It should also check the counts in the summary, confirm that a malformed regex still throws its original exception after the error entry, and verify that both an unsupported subtype and a null entity yield InvalidCastException with the type in the text.

@@ -8,6 +8,7 @@
  */
 using Mimerex.API.AM.Repository.Interfaces;
 using Mimerex.API.Utils;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Mimerex.API.AM.Model.Detection.Software;
@@ -75,7 +76,9 @@
         }
         else
         {
-            throw new InvalidCastException("Unexpected cast");
+            // A null entity also ends up here, so the type lookup has to allow for it.
+            var entityType = entity?.GetType().FullName ?? "null";
+            throw new InvalidCastException($"Unexpected cast: no software images for entity type {entityType}");
         }
 
         return 0;
@@ -99,6 +102,13 @@
             CheckImageForRegEx(regImage.DisplayVersion, processedPatterns);
             CheckImageForRegEx(regImage.Path, processedPatterns);
             CheckImageForRegEx(regImage.Comments, processedPatterns);
+
+            WarnIfRangeInverted("registry", regImage.Id, "VersionMajor", regImage.VersionMajorLo, regImage.VersionMajorHi);
+            WarnIfRangeInverted("registry", regImage.Id, "VersionMinor", regImage.VersionMinorLo, regImage.VersionMinorHi);
+            WarnIfMatchesEverything("registry", regImage.Id,
+                regImage.DisplayName, regImage.Publisher, regImage.DisplayVersion, regImage.Path, regImage.Language,
+                regImage.VersionMajorLo, regImage.VersionMajorHi, regImage.VersionMinorLo, regImage.VersionMinorHi,
+                regImage.Comments);
         }
 
         FileImages = detectionRepository.GetFileImages();
@@ -114,7 +124,22 @@
             CheckImageForRegEx(fileImage.Comments, processedPatterns);
             CheckImageForRegEx(fileImage.FileVersion, processedPatterns);
             CheckImageForRegEx(fileImage.InternalName, processedPatterns);
-        }
+
+            WarnIfRangeInverted("file", fileImage.Id, "ProductVersionMS", fileImage.ProductVersionMSLo, fileImage.ProductVersionMSHi);
+            WarnIfRangeInverted("file", fileImage.Id, "ProductVersionLS", fileImage.ProductVersionLSLo, fileImage.ProductVersionLSHi);
+            WarnIfRangeInverted("file", fileImage.Id, "FileVersionMS", fileImage.FileVersionMSLo, fileImage.FileVersionMSHi);
+            WarnIfRangeInverted("file", fileImage.Id, "FileVersionLS", fileImage.FileVersionLSLo, fileImage.FileVersionLSHi);
+            WarnIfMatchesEverything("file", fileImage.Id,
+                fileImage.OriginalFilename, fileImage.CompanyName, fileImage.ProductName, fileImage.Extension,
+                fileImage.Name, fileImage.Size, fileImage.ProductVersion, fileImage.Language, fileImage.FileDescription,
+                fileImage.ProductVersionMSLo, fileImage.ProductVersionMSHi, fileImage.ProductVersionLSLo, fileImage.ProductVersionLSHi,
+                fileImage.Comments, fileImage.FileVersion,
+                fileImage.FileVersionMSLo, fileImage.FileVersionMSHi, fileImage.FileVersionLSLo, fileImage.FileVersionLSHi,
+                fileImage.InternalName);
+        }
+
+        // With an empty list no entity of that kind can match, so the counts are worth recording.
+        Trace.TraceInformation($"Software library loaded: {RegImages.Count} registry images, {FileImages.Count} file images, {RegExPatterns.Count} regex patterns");
         
     }
 
@@ -134,6 +159,29 @@
     }
 
     /// <summary>
+    /// Warns about a range whose low bound is above its high bound, because no value can match it.
+    /// </summary>
+    private static void WarnIfRangeInverted(string kind, int imageId, string field, int? lo, int? hi)
+    {
+        if (lo > hi)
+        {
+            Trace.TraceWarning($"Software library: {kind} image {imageId} can never match, {field} range {lo} to {hi} is inverted");
+        }
+    }
+
+    /// <summary>
+    /// Warns about an image that sets no field. It matches every entity of its kind, so images after
+    /// it in the list are never reached.
+    /// </summary>
+    private static void WarnIfMatchesEverything(string kind, int imageId, params object?[] fields)
+    {
+        if (Array.TrueForAll(fields, field => field == null))
+        {
+            Trace.TraceWarning($"Software library: {kind} image {imageId} sets no field, so it matches every entity and hides any image after it");
+        }
+    }
+
+    /// <summary>
     /// A null image field matches anything, and a null data value fails against a set image field.
     /// </summary>
     private bool Match(string? data, string? image)
@@ -150,9 +198,20 @@
         {
             if (RegExPatterns.TryGetValue(image, out var regEx))
             {
-                // Anchors both ends so the regex must match the whole value, not just a part of
-                // it.
-                var regex = new Regex("^" + regEx + "$");
+                Regex regex;
+                try
+                {
+                    // Anchors both ends so the regex must match the whole value, not just a part of
+                    // it.
+                    regex = new Regex("^" + regEx + "$");
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception knows only the regex text, so name the image pattern behind it.
+                    Trace.TraceError($"Software library: image pattern '{image}' gives invalid regex '{regEx}': {ex.Message}");
+                    throw;
+                }
+
                 return regex.IsMatch(data);
             }
 
